Quest registration in the quest repository reads awkwardly. Every definition builds a half-filled config holding only its Main flag, then hands it over separately with its id so the id can be written onto it afterwards. The seven side quests each repeat the same Main = false initializer, and whether a quest is main or side is buried in that boilerplate.

Each definition should state plainly which kind of quest it registers, and no config should exist without its id. Quest ids, Main values, steps, their order and the overwrite behaviour for a repeated id must all stay as they are.

Today each quest definition starts by calling Add with two things: a QuestId and a freshly created QuestConfig whose initializer sets nothing but Main. Add then assigns config.Id, stores the config in _questConfigs under that id and returns it so the steps can be chained. The information a definition really contributes at this point is just an id and one yes-or-no fact, yet it is spelled as an object construction plus a later mutation of that object.

That shape has two costs. The first is noise: the initializer with Main = false appears seven times, once per side quest, and only UnclesTask differs by a single word. The second is that the config lives briefly without an id. The comment on Add has to explain that order matters, because the chained AddStep calls read questConfig.Id into every step. The comment in the Old Sailor definition repeats the same warning. A rule that needs explaining twice is better carried by the way the object is made.

I want the call to say what kind of quest it is, so I introduce two small private methods, AddMainQuest and AddSideQuest, each taking only the id. Both forward to Add, which now takes the id and a main flag and creates the config itself with Id and Main in one initializer. From the moment the object exists outside that expression it knows its id, and a definition can no longer pass in a config that was filled some other way.

The obvious smaller step is to keep only Add and let definitions call it with a bare boolean. I don't like that, because Add(QuestId.ChesterTask, false) tells a reader less than the initializer does today. Simply dropping Main = false and relying on the default would also shorten the lines, but it hides the very distinction I want visible. Two named entry points keep it explicit, and the named argument inside them shows exactly which value each one produces. Storage stays in one place, so the indexer assignment is not duplicated.

Take ChesterTask. Under the present lines the initializer yields a config with Main false and no id assigned yet, then Add sets Id to ChesterTask and stores it. Under the new lines AddSideQuest passes main as false, and Add builds a config with Id ChesterTask and Main false before storing it. UnclesTask goes the other way: it ends up with Main true in both versions, and the first chained step, GoToGreedfortCircus, is still appended to a config whose id is already UnclesTask.

The repeated-id case deserves care. Add assigns through the indexer, so registering an id twice replaces the earlier config rather than throwing. I keep that assignment exactly as it stands and keep the sentence in the comment that contrasts it with Dictionary.Add. The one mechanical difference is that Id is now set ahead of Main instead of after it; that would only matter if those members had setters with side effects, which is improbable for a config type that is filled by initializer.

The comments need attention along with the code. The one above the Old Sailor definition says side quests pass Main = false explicitly, which stops being true, so it has to describe the new call and still mention that the id is in place before a step copies it. The one on Add should talk about building the config with its id rather than about assignment order. The remark that UnclesTask is the only quest with Main set to true remains correct and can stay.

Nothing public moves: Add is private and so are the two new methods. The rest of the program reaches the repository through a static Quests property of type QuestRepository, which compiles and behaves as before. A useful test would construct the repository, look up each of the eight ids, and check that the returned config carries that id, that Main is true for UnclesTask alone, and that every step's QuestId matches its quest. Checking the three OldSailorsTask steps in their written order would also pin the chaining.

@@ -44,7 +44,7 @@
     private void AddUnclesTask()
     {
       // The only quest here registered with Main set to true.
-      Add(QuestId.UnclesTask, new QuestConfig { Main = true })
+      AddMainQuest(QuestId.UnclesTask)
         .AddStep(QuestStepId.GoToGreedfortCircus, "Go to Circus in Greedfort Harbor", "go_circus1")
         .AddStep(QuestStepId.DealWithBeasts, "Handle beasts in circus zoo", "go_zoo")
         .AddStep(QuestStepId.ReturnToBeastMaster, "Report to the Beast Master", "talk_bm_1")
@@ -85,9 +85,9 @@
 
     private void AddOldSOldSailorsTask()
     {
-      // Side quests pass Main = false explicitly. The pattern is the same: Add runs first, so the
-      // id is set before any step copies it.
-      Add(QuestId.OldSailorsTask, new QuestConfig { Main = false })
+      // Side quests start with AddSideQuest. The pattern is the same: the config comes back with
+      // its id already set, before any step copies it.
+      AddSideQuest(QuestId.OldSailorsTask)
         .AddStep(QuestStepId.FindOldSailorsBrother, "Find the Old Sailor's brother", "find_brother")
         .AddStep(QuestStepId.TakeRewardOldSailorsBrother, "Get a reward from the Old Sailor", "get_reward")
         .AddStep(QuestStepId.WhatHappenedWithOldSailorsBrother, "Tell what happened to the Old Sailor", "tell_what_heppened");
@@ -95,19 +95,19 @@
 
     private void AddChesterTask()
     {
-      Add(QuestId.ChesterTask, new QuestConfig { Main = false })
+      AddSideQuest(QuestId.ChesterTask)
         .AddStep(QuestStepId.BringHeartToChester, "Bring a heart to Chester", "bring_heart");
     }
 
     private void AddSurvivorTruth()
     {
-      Add(QuestId.SurvivorTruth, new QuestConfig { Main = false })
+      AddSideQuest(QuestId.SurvivorTruth)
         .AddStep(QuestStepId.FindOutTheTruthAboutSurvivor, "Inspect the Survivor's hideout", "inspect_lair");
     }
 
     private void AddLiarTask()
     {
-      Add(QuestId.LiarTask, new QuestConfig { Main = false })
+      AddSideQuest(QuestId.LiarTask)
         .AddStep(QuestStepId.BringDetailToTheLiar, "Bring the detail to the Untransformed", "bring_detail")
         .AddStep(QuestStepId.ExploreSecretRoom, "Explore the Apprentice's secret chamber", "explore_secret_room")
         .AddStep(QuestStepId.RetaliateForBetrayal, "Deal with the Betrayer Untransformed", "deal_betrayer");
@@ -115,19 +115,19 @@
 
     private void AddLibrariansTask()
     {
-      Add(QuestId.LibrariansTask, new QuestConfig { Main = false })
+      AddSideQuest(QuestId.LibrariansTask)
         .AddStep(QuestStepId.HelpTheLibrarians, "Solve Librarians' dispute", "help_librarians");
     }
 
     private void AddRavensTask()
     {
-      Add(QuestId.RavensTask, new QuestConfig { Main = false })
+      AddSideQuest(QuestId.RavensTask)
         .AddStep(QuestStepId.HelpTheRavenAndUntransformed, "Perform the Ritual", "help_raven");
     }
 
     private void AddBestStudentsTask()
     {
-      Add(QuestId.BestStudentsTask, new QuestConfig { Main = false })
+      AddSideQuest(QuestId.BestStudentsTask)
         .AddStep(QuestStepId.HelpTheBestStudent, "Help the Best Apprentice", "help_apprentice");
     }
 
@@ -142,13 +142,25 @@
     }
 
     /// <summary>
-    /// Order matters: Id is set before the config is returned, because the chained AddStep calls
-    /// read questConfig.Id into each step's QuestId. A repeated id overwrites the earlier entry
+    /// Registers a main quest: its config gets Main = true.
+    /// </summary>
+    private QuestConfig AddMainQuest(QuestId id) =>
+      Add(id, main: true);
+
+    /// <summary>
+    /// Registers a side quest: its config gets Main = false.
+    /// </summary>
+    private QuestConfig AddSideQuest(QuestId id) =>
+      Add(id, main: false);
+
+    /// <summary>
+    /// Builds the config with its Id already set, because the chained AddStep calls read
+    /// questConfig.Id into each step's QuestId. A repeated id overwrites the earlier entry
     /// instead of throwing, unlike Dictionary.Add.
     /// </summary>
-    private QuestConfig Add(QuestId id, QuestConfig config)
-    {
-      config.Id = id;
+    private QuestConfig Add(QuestId id, bool main)
+    {
+      QuestConfig config = new QuestConfig { Id = id, Main = main };
       _questConfigs[id] = config;
       return config;
     }
